The page that shows an arbitrary element copes badly when that element is unusable. If no element arrives and the caller asked for a hidden close button, the user gets a blank page with nothing on it to press. The close button should always be visible when there is nothing else to show. If the element cannot be placed on the page, for instance because it still belongs to another parent, the failure should say which type of element was refused and, where known, what it is still attached to, while keeping the original error. Pages with a usable element must behave as now.

The constructor handles two arguments independently, although they depend on each other. It reads the element and, if it is not null, inserts it into RootGrid at position 0. It then reads showCloseButton and sets the visibility of CloseButtonElement from that value alone. The comment above the null check says a missing element leaves only the close button in the grid, which holds for the grid's children but not for what the user sees: with false the button is collapsed too.

With a null element and false, the present lines skip the insertion and set Visibility.Collapsed, so the page comes up blank and offers no control of its own to leave it. The platform's back key may still help, but the page should not count on that. With the new lines the same input gives Visibility.Visible. A null element with true gives a visible button before and after, and a real element with false still gives a collapsed button.

I could reject a null element as soon as Show is called, but the constructor deliberately tolerates one, and a caller passing null with true gets a page that can be closed today. Throwing would break that for no gain. Making the button visible repairs only the combination that is a dead end. I still read the close button argument in every case and override it afterwards, rather than short-circuiting the read, because I don't want to alter how NavigationManager is used without checking whether reading an argument has effects there.

The second weakness is the bare Insert call. A XAML element can have only one parent, so a control that still sits in another panel is refused. The error that comes out of the collection is a general framework failure that names neither the element nor its present owner. Since the page is built by navigation, the stack probably leads through framework code as well, so whoever reads the error has little to connect it to the caller that passed the wrong element.

I wrap that one call and throw an InvalidOperationException with the cause as its inner exception. Take a TextBlock still held by a StackPanel: today only the framework's own error surfaces. With the change the message reads "Cannot show element of type Windows.UI.Xaml.Controls.TextBlock on a new page. It is still attached to a parent of type Windows.UI.Xaml.Controls.StackPanel; remove it from there first." If the element is no FrameworkElement, or reports no parent, the message stops after the first sentence, so it never claims a cause it has not established.

Testing Parent before inserting is the obvious alternative, but it would make me predict exactly when the framework refuses an element. A wrong guess would reject something that works today. Reacting to the failure leaves every successful insertion alone. The catch is broad because the framework tends to report such refusals through general exception types, and it is safe because it surrounds a single call and always rethrows. I also decide against detaching the element silently: pulling a control out of someone else's layout would hide the caller's mistake.

Callers can notice two things: the button appears despite false when there is no element, and a refused element now raises InvalidOperationException. Any handler that looks for the framework's exception type would need to look at the inner one, which still has to be checked. The parameter comments on Show need to state both rules. The type table registers Renrebex.XAML.NewPage by name, so the page is probably also created through that metadata; its constructor therefore keeps its signature.

A test should pin down the four combinations of null or real element with true or false, expecting a collapsed button only for a real element with false. Another should pass an element that already has a parent and check that both type names are in the message and that the inner exception is set. These need a XAML UI thread, since they build real controls.

@@ -26,8 +26,10 @@
         /// <summary>
         /// Shows page with given element.
         /// </summary>
-        /// <param name="element"> Element to show on this page. </param>
-        /// <param name="showCloseButton"> Whether close button should be visible or hidden </param>
+        /// <param name="element"> Element to show on this page. It must not be attached to another
+        /// parent. Without an element the page shows only its close button. </param>
+        /// <param name="showCloseButton"> Whether close button should be visible or hidden. Without
+        /// an element it is always visible. </param>
         public static void Show(UIElement element, Boolean showCloseButton)
         {
             // Arguments travel through NavigationManager, since the page is built by navigation
@@ -50,13 +52,45 @@
             UIElement element = NavigationManager.GetArgumentByName<UIElement>(UserControlKey);
             // A missing element leaves only the close button in the grid.
             if (element != null)
-                this.RootGrid.Children.Insert(0, element);
+                this.InsertElement(element);
 
             // Show or hide Close button
             Boolean showCloseButton = NavigationManager.GetArgumentByName<Boolean>(CloseButtonVisible);
+            // Without an element a hidden close button would leave a blank page with no way out.
+            if (element == null)
+                showCloseButton = true;
             // Inserted at index 0, the element sits below the close button, so the button stays on
             // top and tappable.
             this.CloseButtonElement.Visibility = showCloseButton ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Inserts element into the grid at position 0. If the grid refuses it, the exception
+        /// tells which element was refused and keeps the cause as inner exception.
+        /// </summary>
+        private void InsertElement(UIElement element)
+        {
+            try
+            {
+                this.RootGrid.Children.Insert(0, element);
+            }
+            catch (Exception cause)
+            {
+                throw new InvalidOperationException(DescribeInsertFailure(element), cause);
+            }
+        }
+
+        private static String DescribeInsertFailure(UIElement element)
+        {
+            String message = "Cannot show element of type " + element.GetType().FullName + " on a new page.";
+
+            // An element can have only one parent, so name the one that still holds it.
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            DependencyObject parent = frameworkElement != null ? frameworkElement.Parent : null;
+            if (parent != null)
+                message += " It is still attached to a parent of type " + parent.GetType().FullName
+                    + "; remove it from there first.";
+            return message;
         }
 
         private void ClosePressed(object sender, Renrebex.UI.PressedEventArgs e)
